A caller who wants a different time limit for one connect, send or receive has to change the link's timeout property, make the call and set the old value back by hand. If the call throws, or the last step is forgotten, the temporary limit stays on the link and affects whoever uses it next. Let Connect, Recv and Send on IComm also accept a timeout as an extra last argument. It should hold for that call only, with the previous value back in place afterwards, even when the call fails. Existing calls and implementers of IComm must be unaffected.

The interface offers timeouts only as properties. The header comment says they map to Java get/set pairs, and ConnectTimeout shows the shape: a getter registered as getConnectTimeout with ()I and a setter registered as setConnectTimeout with (I)V. Recv takes a single int and Send takes a single byte array, so neither can say how long this particular call may wait. A limit is therefore a property of the link, while the need is often a property of one exchange.

The cause of the awkwardness is that the caller has to do three things in order around each special call: remember the old value, set the new one, and restore the old one on every exit path. Suppose RecvTimeout is 3000 and a caller wants one short receive. Today they set it to 500 and call Recv(16). If that call throws and the caller has no finally block, the property still holds 500, and the next plain Recv on the same object runs under 500 instead of 3000. Nothing at that later call hints at why it gives up early.

With the new form the caller writes Recv(16, 500). It reads 3000, sets 500, calls Recv(16) and writes 3000 back in a finally block. When the receive returns, its byte array goes straight to the caller. When it throws, the exception continues on its way and the property is again 3000. Send(data, 500) does the same with SendTimeout, and Connect(500) with ConnectTimeout.

The obvious place for these would be the interface itself, but I don't want them there. Members of IComm are bound to Java methods by name and JNI signature, and the Java side probably has no recv taking two ints. A new abstract member would also break every type that implements the interface, starting with the invoker type that the registrations name. A default interface body would avoid that break, but it depends on language and runtime support that I would have to confirm, and it would put an unregistered method among the registered ones.

Extension methods in the same namespace avoid all of this. They are ordinary managed code built on members the interface already has, so they need no Register attribute and leave the contract with Java alone. They also work on whatever IComm a caller holds; the object that GetModemComm returns is one, and it gains the overloads without any change to that method. A caller only needs the Com.Jalrera.Dal namespace in scope. The class name says it is about timeouts, and the header gets a sentence so that nobody goes looking for a Java counterpart.

Overload resolution is safe for existing code. Connect(), Recv(p0) and Send(p0) still bind to the interface methods, because instance methods are considered first and they fit. The extensions only come into play when the extra argument is present. That is also why the calls inside them reach the interface methods and do not recurse.

One limit remains, and I would rather state it than hide it. During the call the temporary value really is on the link, so another thread that starts a receive on the same object at that moment can pick it up, and two overlapping timed calls can restore values in the wrong order. A lock inside the helper would not cover callers who set the property directly, and it could hold up a second caller for as long as a receive waits. The class comment therefore mentions the sharing, and coordination stays with the caller, as it does with the properties now.

I pass the number through without checking or converting it. The signatures say only that it is an int, so the unit and the meaning of zero or a negative value belong to the Java implementation, exactly as when the property is set directly. If the setter itself throws, the exception leaves before the try block, so no call is made under an unintended limit. Whether the Java side honours a changed value on a link that is already connected still has to be checked on a device.

Tests can use a fake IComm that records property writes and calls. For each of the three overloads I would pin the order: new value set, underlying call made, previous value written back. A second case should make the underlying call throw and check both that the same exception comes out and that the previous value is restored. For Recv, the returned array should be the one the fake produced, and p0 should arrive unchanged.

@@ -3,6 +3,8 @@
  * CancelRecv, Reset and Disconnect each call the Java method named in their Register attribute,
  * and the timeout properties map to Java get/set pairs. The runtime finds each Java method by its
  * name and JNI signature together, so both must match the Java interface exactly.
+ * CommTimeoutExtensions adds managed-only overloads with a timeout for a single call; they are
+ * built on the members of IComm and have no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -33,6 +35,10 @@
                 /// </summary>
                 CommEConnectStatus ConnectStatus { [Register("getConnectStatus", "()Lcom/jalrera/dal/IComm$EConnectStatus;", "GetGetConnectStatusHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")] get; }
 
+                /// <summary>
+                /// The timeout properties are shared by everyone who holds this link. To change one
+                /// for a single Connect, Recv or Send, use the overloads in CommTimeoutExtensions.
+                /// </summary>
                 int ConnectTimeout { [Register("getConnectTimeout", "()I", "GetGetConnectTimeoutHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")] get; [Register("setConnectTimeout", "(I)V", "GetSetConnectTimeout_IHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")] set; }
 
                 int RecvTimeout { [Register("getRecvTimeout", "()I", "GetGetRecvTimeoutHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")] get; [Register("setRecvTimeout", "(I)V", "GetSetRecvTimeout_IHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")] set; }
@@ -51,7 +57,7 @@
                 /// <summary>
                 /// The signature (I)[B takes one Java int and returns a Java byte array. Managed
                 /// bytes 0 to 255 carry the bit patterns of Java's signed -128 to 127, so a Java -1
-                /// reads here as 255.
+                /// reads here as 255. RecvTimeout applies unless the overload with a timeout is used.
                 /// </summary>
                 [Register("recv", "(I)[B", "GetRecv_IHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")]
                 byte[] Recv(int p0);
@@ -68,11 +74,61 @@
 
                 /// <summary>
                 /// The array crosses as a Java byte array ([B), and a managed 200 is seen by Java
-                /// as -56.
+                /// as -56. SendTimeout applies unless the overload with a timeout is used.
                 /// </summary>
                 [Register("send", "([B)V", "GetSend_arrayBHandler:Com.Jalrera.Dal.ICommInvoker, ZenbeNia.Droid.JalreraBindings")]
                 void Send(byte[] p0);
             }
+
+            /// <summary>
+            /// Overloads that set a timeout for one call and then put the previous value back. The
+            /// number goes to the Java setter unchanged. While the call runs the link itself holds
+            /// the temporary value, so calls made on other threads can pick it up.
+            /// </summary>
+            public static class CommTimeoutExtensions
+            {
+                public static void Connect(this IComm comm, int timeout)
+                {
+                    int previous = comm.ConnectTimeout;
+                    comm.ConnectTimeout = timeout;
+                    try
+                    {
+                        comm.Connect();
+                    }
+                    finally
+                    {
+                        comm.ConnectTimeout = previous;
+                    }
+                }
+
+                public static byte[] Recv(this IComm comm, int p0, int timeout)
+                {
+                    int previous = comm.RecvTimeout;
+                    comm.RecvTimeout = timeout;
+                    try
+                    {
+                        return comm.Recv(p0);
+                    }
+                    finally
+                    {
+                        comm.RecvTimeout = previous;
+                    }
+                }
+
+                public static void Send(this IComm comm, byte[] p0, int timeout)
+                {
+                    int previous = comm.SendTimeout;
+                    comm.SendTimeout = timeout;
+                    try
+                    {
+                        comm.Send(p0);
+                    }
+                    finally
+                    {
+                        comm.SendTimeout = previous;
+                    }
+                }
+            }
         }
     }
 }
